Everything serialized through the source generation context comes out as one unindented line, because the only ready-made instance uses the compact settings. That is right for requests, but a large object such as the chart options is very hard to read when someone inspects it during development. Please offer an equally ready-made, indented way to write the same listed types, with the same property names and still without runtime reflection. Existing callers must keep getting the compact output.

The options attribute on the context sets WriteIndented to false and the naming policy to camelCase, and the header says callers go through the static Default instance or one of its type-info properties. So every listed type has one ready-made form, a single line. That is what a server should receive, but ApexChartOptions over EarningSeries is the kind of nested object someone wants to read with their eyes, and there is no prepared way to do that.

Flipping WriteIndented in the attribute is the wrong answer, because it would alter the output of everyone who uses Default. The HTTP helpers pass SourceGenerationContext.Default to GetFromJsonAsync and ReadFromJsonAsync, so that instance has to stay exactly as it is. A second context class would leave Default alone, but it would need its own copy of the whole list of JsonSerializable attributes, and a type added to one list and forgotten in the other would fail only at run time. A second instance of the same class avoids both problems: the class already has a public constructor that takes JsonSerializerOptions, and the type metadata belongs to the class.

For the options I copy Default.Options and change only WriteIndented. Writing out a fresh set with camelCase would work today, but it would repeat what the attribute says and could drift from it later. The copy constructor gives a separate, still mutable options object, so turning indentation on does not reach back into Default. Passing that copy to the constructor then binds it to the new context.

Initialization needs some care. The class is partial, and the order in which static field initializers run across several files of one class is not something to rely on. A plain static field that reads Default could run before Default is set. I therefore hold the instance in a Lazy, so Default is read only when somebody first asks for the indented context. This also means an app that never uses it builds nothing extra beyond the Lazy itself, and those that do share one instance and its metadata.

Take a listed type with a single string property AccountId whose value is 42. Through Default it is written as {"accountId":"42"} on one line, now and afterwards. Through Indented it becomes three lines: an opening brace, "accountId": "42" indented by two spaces, and a closing brace. An empty sequence of PortfolioEarningsResponse is written as [] by both, since there is nothing to indent. An unlisted type still fails through either instance, because the new one knows the same types. Indented writing probably goes through the metadata path and not the generated fast path, which is acceptable for inspection.

A test should pin down that Default still writes a single line, that Indented writes several lines with the same camelCase names, and that reading the indented text back through Default gives the same values. It should also check that Default.Options.WriteIndented is still false after Indented has been used. Two comments need adjusting as well, since they say that every listed type shares one set of options and that output is always a single line.

@@ -4,14 +4,19 @@
  * reflection. The partial class is completed by the System.Text.Json source generator, which emits
  * type-info properties and a static Default instance. Callers pass the context, or one of its
  * generated type-info properties, to JsonSerializer, and every listed type then shares the options
- * set below.
+ * set below. The Indented instance covers the same types with the same options, except that its
+ * output is spread over indented lines for people to read.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolriNo.Client.JsonSafeSerializaton
 {
     // Property names are written in camelCase, so a property named AccountId becomes "accountId",
-    // and output is a single unindented line. Metadata is generated only for the listed root types
+    // and output through Default is a single unindented line. Indented copies these options and
+    // changes only the indentation, so a setting added here applies to both instances.
+    // Metadata is generated only for the listed root types
     // and the types reachable from them, so serializing an unlisted type through this context
     // fails at run time. Generic types such as the enumerable of earnings and the chart options
     // over EarningSeries must be listed as closed types because the generator works only on
@@ -48,5 +53,26 @@
     [JsonSerializable(typeof(global::ApexCharts.Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
     {
+        // Created on first use: the order of static initializers across the parts of a partial
+        // class is not defined, so Default must not be read while the class is initializing.
+        private static readonly Lazy<SourceGenerationContext> s_indented =
+            new Lazy<SourceGenerationContext>(CreateIndented);
+
+        /// <summary>
+        /// A context for the same types as Default that writes indented JSON. Meant for output that
+        /// people read, such as chart options inspected during development; use Default for requests.
+        /// </summary>
+        public static SourceGenerationContext Indented => s_indented.Value;
+
+        private static SourceGenerationContext CreateIndented()
+        {
+            // Work on a copy, so that Default keeps its compact output.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            };
+
+            return new SourceGenerationContext(options);
+        }
     }
 }
